The client handles only one job per call. Adding or updating several jobs costs one round trip each, even though the request body already carries a list of jobs. Callers who look up or remove several have to write their own loop.

Please add `AddJobs`, `UpdateJobs`, `GetJobs` and `RemoveJobs`. Adds and updates should send the whole batch in one request. Lookups should return one entry per id, in the order given. Removal should attempt every id and succeed only if all succeed. A null or empty batch, or one with a null or empty entry, must send nothing. The single-job methods must behave as before.

The need shows in how the add and update methods build their payload. Each creates a `PlantNotificationRequest` whose `Jobs` property is a list, and each fills that list with exactly one entry, `job` in one case and `newjob` in the other. The request type is already shaped for several jobs, but nothing in the client's public surface lets a caller use that shape.

For a caller with two jobs to announce, A and B, that means two calls to `AddJob`. Each builds its own request, the first with `Jobs` holding only A and the second with `Jobs` holding only B. With the batch method, `AddJobs` given A and B builds one request whose `Jobs` list holds both, in that order. The count of requests drops from two to one, and the caller gets one result to look at instead of two to combine.

I want the single and batch forms to share one sending path instead of copying it. The simplest arrangement is to let `AddJob` keep its null check and then call `AddJobs` with a list of one. The lines that follow, which send `patchJob` and read the response, then become the body of `AddJobs` untouched. `UpdateJob` gets the same treatment and delegates to `UpdateJobs`. For one job the request still has a `Jobs` list with that single entry, so the service receives what it receives today.

I use distinct plural names, not overloads. An overload of `AddJob` taking a sequence would make a bare `AddJob(null)` ambiguous to the compiler, and a caller who passes a literal null today would stop compiling. Plural names avoid that and also read clearly at the call site.

Updates raise a question about ids. `UpdateJob` takes a `jobId`, rejects it when it is null or empty, and builds the request body from `newjob` alone. The file's header says that only get and remove append the id to the path, so the update request has none there. The service therefore has to recognise the job by its content, and a batch needs no parallel list of ids. `UpdateJob` still refuses an empty `jobId` before it delegates, so that guard keeps its effect.

Lookup and removal are different, because their id goes into the path after the job fragment and a path holds one id. I could try joining several ids into one path, but that would invent a protocol the service probably does not know. So `GetJobs` and `RemoveJobs` go through `GetJob` and `RemoveJob` once per id. They save the caller a loop and settle the rules for partial failure, though they save no round trips, and the header comment should say so.

I run those requests one after another and not all together with `Task.WhenAll`. Concurrent calls would be quicker for a long list, but they would also put a burst on the service that no caller asks for explicitly, and whether the injected client is happy with overlapping requests would have to be checked. A sequential loop has the same load profile as the loop a caller would write by hand.

For `GetJobs` the result must line up with the input. A lookup that fails probably comes back as a placeholder job that does not carry the requested id, so position is the only thing that ties a result to its id. That rules out dropping entries or removing duplicates. Given the ids "a1", "b2", "a1", the method does three lookups and returns a list of three, with the second entry belonging to "b2". If `GetJob` returns null for one id, that null stays in its place too.

For `RemoveJobs` I want every id attempted even when an earlier one is refused, because stopping midway would leave the caller unsure which ids were tried. A flag starts true and turns false on any failed removal. Here duplicates are worth collapsing: a second removal of the same id would probably fail and spoil an otherwise good result. Given "a1", "a1", "b2", it sends two requests, for "a1" and "b2", and returns true if both succeed. An exception thrown by a request is another matter. It leaves the method as it would leave `RemoveJob`, and the later ids are not tried.

Validation belongs in one place for all four methods, and it has to finish before anything is sent. A small generic helper copies the input into a list and answers null when the input is null, has no entries, or contains an entry that the supplied test rejects. For jobs the test is a null check and for ids it is `string.IsNullOrEmpty`. `AddJobs` given A and null therefore returns false with no request made, and `GetJobs` given "a1" and an empty string returns null without looking up "a1". Silently skipping the bad entry would be worse, since a true result would then claim more than was done.

Copying to a list first matters for lazy sequences as well. Checking the sequence directly and then walking it again could run a query twice and give different items the second time. With the copy, what is checked is what is sent. The helper's list also goes straight into the request, so the caller's own collection is never shared with it.

Two things sit outside these lines. The factory constructs `PlantNotificationClient` directly but probably hands it out as an interface, so that interface likely has to gain the same four methods before every consumer can reach them. I also still have to check how the service treats a batch in which only some jobs are acceptable. The response offers one `Status` flag for the request, so the client can only report the batch as a whole, and the comment on `AddJobs` says that.

Tests should pin the request contents first: one request with two entries for a batch of two, and one request with one entry for `AddJob` and `UpdateJob`. Next come the rejections, for null, empty and partly invalid batches in all four methods, each asserting that nothing goes out. For `GetJobs`, a test should assert order and length with a repeated id. For `RemoveJobs`, one should make the first id fail and check that the second is still requested and the result is false, and another should confirm that a repeated id is sent once.

@@ -1,11 +1,14 @@
 /*
  * Calls the notification service's job endpoints through an injected fluent REST client and turns
  * each HTTP outcome into a bool or a job. Each method rejects null or empty input with false or
- * null before sending anything. Add and update wrap the single job in a request whose Jobs list
- * holds one entry, while get and remove append the id after the job path fragment. A true result
+ * null before sending anything. Add and update put their jobs in the Jobs list of one request,
+ * which holds one entry for AddJob and UpdateJob and the whole batch for AddJobs and UpdateJobs.
+ * Get and remove append the id after the job path fragment, so GetJobs and RemoveJobs send one
+ * request per id. A batch with a null or empty entry is rejected as a whole. A true result
  * needs both an accepted status code and the response body's Status flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -32,10 +35,16 @@
 			if (job == null)
 				return false;
 
-			PlantNotificationRequest patchJob = new PlantNotificationRequest
-			{
-				Jobs = new System.Collections.Generic.List<Autodesk.Plant.Common.Entities.PlantNotificationJob> { job }
-			};
+			return await AddJobs(new List<PlantNotificationJob> { job }).ConfigureAwait(false);
+		}
+
+		// Sends all jobs in one request, so the result covers the batch as a whole and does not
+		// tell which job was refused.
+		public async Task<bool> AddJobs(IEnumerable<PlantNotificationJob> jobs)
+		{
+			PlantNotificationRequest patchJob = CreateRequest(jobs);
+			if (patchJob == null)
+				return false;
 
 			var response = await 
 				_restClient
@@ -96,6 +105,21 @@
 			}
 		}
 
+		// The path takes a single id, so each id gets its own lookup. The result holds one entry
+		// per id in the order given, because a placeholder job does not say which id it stands for.
+		public async Task<IList<PlantNotificationJob>> GetJobs(IEnumerable<string> jobIds)
+		{
+			List<string> ids = ToBatch(jobIds, string.IsNullOrEmpty);
+			if (ids == null)
+				return null;
+
+			List<PlantNotificationJob> jobs = new List<PlantNotificationJob>();
+			foreach (string id in ids)
+				jobs.Add(await GetJob(id).ConfigureAwait(false));
+
+			return jobs;
+		}
+
 		public async Task<bool> UpdateJob(string jobId, PlantNotificationJob newjob)
 		{
 			if (string.IsNullOrEmpty(jobId))
@@ -103,10 +127,16 @@
 			if (newjob == null)
 				return false;
 
-			PlantNotificationRequest patchJob = new PlantNotificationRequest
-			{
-				Jobs = new System.Collections.Generic.List<Autodesk.Plant.Common.Entities.PlantNotificationJob> { newjob }
-			};
+			return await UpdateJobs(new List<PlantNotificationJob> { newjob }).ConfigureAwait(false);
+		}
+
+		// The update path carries no id, so the jobs are told apart by their content alone and no
+		// separate ids are needed here.
+		public async Task<bool> UpdateJobs(IEnumerable<PlantNotificationJob> jobs)
+		{
+			PlantNotificationRequest patchJob = CreateRequest(jobs);
+			if (patchJob == null)
+				return false;
 
 			var response = await 
 				_restClient
@@ -137,5 +167,42 @@
 
 			return response.IsSuccessStatusCode ? response.Body.Status : false;
 		}
+
+		// The path takes a single id, so each job gets its own request. A failed removal does not
+		// stop the rest, and the result is true only when every removal succeeded.
+		public async Task<bool> RemoveJobs(IEnumerable<string> jobIds)
+		{
+			List<string> ids = ToBatch(jobIds, string.IsNullOrEmpty);
+			if (ids == null)
+				return false;
+
+			bool allRemoved = true;
+
+			// A repeated id is sent once, since its job is already gone the second time.
+			foreach (string id in ids.Distinct())
+			{
+				if (!await RemoveJob(id).ConfigureAwait(false))
+					allRemoved = false;
+			}
+
+			return allRemoved;
+		}
+
+		private static PlantNotificationRequest CreateRequest(IEnumerable<PlantNotificationJob> jobs)
+		{
+			List<PlantNotificationJob> batch = ToBatch(jobs, job => job == null);
+			return batch == null ? null : new PlantNotificationRequest { Jobs = batch };
+		}
+
+		// Copies the input so that a lazy sequence is read only once. Returns null when there is
+		// nothing to send or any entry is invalid.
+		private static List<T> ToBatch<T>(IEnumerable<T> items, Func<T, bool> isInvalid)
+		{
+			if (items == null)
+				return null;
+
+			List<T> batch = items.ToList();
+			return batch.Count == 0 || batch.Any(isInvalid) ? null : batch;
+		}
 	}
 }
